When a bank pay response is read with XmlSerializer, the RequireValues part of its Body arrives as an empty object. Whatever elements the bank nested in it are lost, so callers cannot see them. Keep those nested elements as they were received, whatever their names, and let a caller holding a response ask for the text of one by name, getting null when the Body, RequireValues or that element is absent. Writing the response back with XmlSerializer should then include them. What DataContractSerializer reads and writes must stay as it is.

RequireValuesData is declared with an empty body. The Body property that uses it has proper names for both serializers, so a RequireValues element in the reply does produce an object, but that object has nowhere to put what was inside. XmlSerializer passes over elements it has no member for without raising an error, so the loss is silent. The comment on the property admits as much: anything nested is dropped and only an empty object remains.

A small case shows it. Take a Body containing RequireValues with one child, Foo, whose text is 12. Under the present lines, RequireValues is non-null and carries nothing; neither the name Foo nor the text 12 can be recovered from it. A caller can tell that the bank sent the element, but not what it said. The only way round that is to parse the raw reply a second time, which defeats the purpose of a mapped class.

The obvious remedy would be typed properties, the way the rest of the response is modelled. I cannot justify that here, because nothing in this code says which names the bank puts under RequireValues, and inventing them would be a guess that silently misses everything else. XmlSerializer has a facility for exactly this situation: a member marked XmlAnyElement collects every element that no other member claims. An array of XmlElement called Items on RequireValuesData therefore keeps all children in document order without my having to know their names.

I also consider implementing IXmlSerializable and filling a dictionary. That would give a neater lookup, but RequireValuesData is marked DataContract, and DataContractSerializer rejects a type that is both a data contract and IXmlSerializable. It would also lose repeated names and nested structure. The array avoids both problems.

The data contract side needs care. RequireValuesData is an opt-in contract, so a property without DataMember is ignored by DataContractSerializer. I leave DataMember off Items on purpose: BcmB2CPay on the trade service returns BcmB2CPayResponse, and its clients probably depend on the published contract. Giving Items a contract name would alter that contract for a need that lies in reading the bank's XML. The consequence is that the two serializers no longer treat RequireValues alike, so the file's opening comment, which says they read the same element names, needs a sentence stating the exception.

Walking an array of XmlElement is awkward for callers, so I add GetValue on RequireValuesData, which returns the InnerText of the first child whose LocalName equals the given name. I compare LocalName rather than Name so that a prefix in the reply does not break the lookup, and the comparison is case-sensitive, as XML names are. Because Body and RequireValues are both plain settable references that may be null, I put GetRequireValue on the response itself and let it check both before delegating. With the example above, GetRequireValue("Foo") gives "12" and GetRequireValue("foo") gives null. On a response created with new and no Body assigned, it gives null instead of throwing.

There are limits worth writing down. XmlAnyElement collects elements only, so loose text or attributes placed directly on RequireValues are still discarded, and the property comment should say so rather than promise everything. If a child has children of its own, InnerText joins their text together; a caller who needs the structure can go to Items. If a name repeats, the lookup returns the first and the rest remain in Items. An empty RequireValues may leave Items null, so GetValue checks for that.

Existing callers keep compiling, since they build the response and head with parameterless constructors and set or copy the same properties as before. One visible difference is intended: a response that was read with XmlSerializer and is written with it again now carries the nested elements where it used to write an empty RequireValues. One thing still has to be checked: whether anything turns these objects into text with a serializer that ignores data contract attributes and walks public properties, because XmlElement refers back to its parent and document and does not suit that treatment.

A test should read a Document whose RequireValues holds two differently named children and confirm both the order in Items and the text returned for each name. It should cover a missing name, an empty RequireValues and a response with no Body, all giving null. A round trip through XmlSerializer should retain the children, and DataContractSerializer output for the same object should contain RequireValues with nothing inside, which pins the contract as it stands today.

@@ -2,9 +2,11 @@
  * Maps a B2C pay response whose XML root is Document, holding a Head with response type, code,
  * message and time and a Body with transaction state, state code, state message, merchant
  * transaction number and RequireValues. Each property carries both an XmlElement and a DataMember
- * name, so XmlSerializer and DataContractSerializer read the same element names.
+ * name, so XmlSerializer and DataContractSerializer read the same element names. The one exception
+ * is the content of RequireValues, which only XmlSerializer reads and writes.
  */
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace tordenia.UmsService.BCM
@@ -20,6 +22,20 @@
         [DataMember(Name = "Body")]
         [XmlElement("Body")]
         public BcmB2CPayResponBody Body { get; set; }
+
+        /// <summary>
+        /// Returns the text of the named element inside the RequireValues of the Body, or null when
+        /// the response has no Body, no RequireValues or no such element.
+        /// </summary>
+        public string GetRequireValue(string name)
+        {
+            if (Body == null || Body.RequireValues == null)
+            {
+                return null;
+            }
+
+            return Body.RequireValues.GetValue(name);
+        }
     }
 
     /// <summary>
@@ -64,8 +80,9 @@
         public string PayMerTranNo { get; set; }
 
          /// <summary>
-         /// RequireValuesData declares no members, so anything nested inside RequireValues is
-         /// dropped on reading and only an empty object remains when the element is present.
+         /// XmlSerializer keeps every element nested inside RequireValues, whatever its name. Text
+         /// and attributes placed directly on RequireValues are dropped on reading, and
+         /// DataContractSerializer yields only an empty object when the element is present.
          /// </summary>
          [DataMember(Name = "RequireValues")]
         [XmlElement("RequireValues")]
@@ -74,5 +91,35 @@
 
     [DataContract]
     [XmlRoot(ElementName = "RequireValues")]
-    public class RequireValuesData { }
+    public class RequireValuesData
+    {
+        /// <summary>
+        /// The elements nested inside RequireValues, in document order. There is no DataMember on
+        /// purpose, so the data contract stays empty and DataContractSerializer skips them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first nested element with the given local name, or null when
+        /// there is none. Case matters, a namespace or prefix does not.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (XmlElement item in Items)
+            {
+                if (item.LocalName == name)
+                {
+                    return item.InnerText;
+                }
+            }
+
+            return null;
+        }
+    }
 }
